Parent feedback can only be changed or removed through its CID. The pages, however, know the student and the term. To replace a student's feedback for a term today, a caller must add another row, and then the print page lists both the old and the new text. There is also no way to list every term a student has feedback for.

The data class should let callers do all of this by student and term: find the row, save the value so the pair keeps a single row, delete the pair, and list one student's rows.

The class exposes Insert, Update, SelectUpdate and Delete, all aimed at the J1_JZFK table. Update, SelectUpdate and Delete identify the row by [CID] only. SelectTerm is the one method that works by the natural pair, StudentID and Term, and it only reads the JZFK column. The print page calls it with a student id and a term and appends each row's JZFK to its list. The tests seed data by calling Insert with a term string, a student id and a text.

The gap shows when someone edits feedback. Insert runs a plain INSERT and, as the SelectTerm comment already says, never checks whether the student has a row for that term. Update needs a CID. SelectUpdate takes a CID and does not return one, and SelectTerm does not select [CID] at all, so nothing in the class can turn a student and term into the CID that Update and Delete need. A caller that only knows the pair can either give up or call Insert again. Take student 5 with an existing row for "2024-1" holding "good". Calling Insert("2024-1", 5, "very good") adds a second row. SelectTerm(5, "2024-1") then returns two rows, and the print page prints both "good" and "very good".

I want a set of operations keyed by the pair. SelectCID returns the CID for a student and term, or null when none is stored. It mirrors SelectUpdate, which also returns null for no match. It returns object rather than int because Update and Delete take object for CID, so the value can be handed straight to them without casting. When duplicates already exist, the query orders by [CID] and takes TOP 1, so the answer is deterministic: the oldest row.

The main piece is Save. For a pair that already exists it updates JZFK in place, and for a missing pair it inserts. I considered building it in C# by calling SelectCID and then Update or Insert. That takes two round trips and leaves a gap between the check and the write. A single batch of IF EXISTS … UPDATE … ELSE INSERT sent through SqlHelper.ExecuteNonQuery keeps to the class's habit of one command per method and narrows that gap. It does not close it completely: two simultaneous first saves for the same pair could still both take the ELSE branch. Only a unique index on StudentID and Term would prevent that, and the schema is not this class's business, so I leave it alone.

The affected-row count still works as the success signal. The SELECT inside IF EXISTS does not count toward ExecuteNonQuery's result. Only the UPDATE or the INSERT does. In the example above, Save(5, "2024-1", "very good") updates one row, returns 1, and the method returns true. SelectTerm afterwards yields one row containing "very good". For student 6 with nothing stored for "2024-1", the ELSE branch inserts one row and the method again returns true. When duplicates already exist, the UPDATE deliberately touches all of them, so they at least agree. It returns a count above one, which still reads as success.

I do not change Insert to refuse duplicates. The tests call Insert directly and expect it to add a row. Quietly turning it into an upsert or a refusal would change what existing callers get. Instead, Insert's summary now states that it always adds a row and points at Save. The SelectTerm comment also claims it is "unlike the other methods" in taking typed arguments, which stops being true once the new methods exist. I rewrite it to describe only what it returns, and to note that Save never adds a second row for an existing pair.

DeleteTerm removes every row for the pair. That is the right behaviour for cleaning up duplicates left by Insert, and it returns false when the student had nothing for that term, matching how Delete reports a missing CID. It follows the same parameter numbering and true/false block as the existing write methods.

SelectStudent returns all rows for one student, ordered by Term and then CID. I include [CID] in its columns on purpose. A page listing a student's terms can then pass a row's CID straight to Update or Delete, which SelectTerm and SelectUpdate cannot support. The ORDER BY makes the listing stable across calls.

The new methods take int for the student and string for the term, as SelectTerm does, because these are the shapes the print page already holds. Save keeps object for the JZFK value, as Insert does, so whatever callers pass to Insert today can go to Save too. Like Insert, Save fails when it runs if given a null value, since the parameter value is assigned unconverted. I do not add special handling that Insert lacks.

The header comment says write methods report success through affected rows and read methods return a DataRow or DataTable. SelectCID returns a bare value, so I extend that sentence and mention the student-and-term addressing. Nothing else about the existing methods changes. Their SQL, parameters and return values stay as they are, and the print page's call to SelectTerm keeps getting the same single-column table.

A test should pin down several points. Two Save calls for the same pair leave exactly one row that holds the second value. Save on a fresh pair returns true and SelectTerm then returns one row. SelectCID returns null before any save and a value afterwards that SelectUpdate can read back. DeleteTerm returns true once and false on a repeat. It is also worth seeding two rows with Insert and checking that Save updates both, and that SelectCID returns the smaller CID. SelectStudent should return terms in ascending order with the CID column present.

@@ -1,8 +1,9 @@
 /*
  * Stores one JZFK text value per student and term in the J1_JZFK table, where each row is keyed by
- * CID. Each method builds typed parameters and runs one statement through SqlHelper with the
+ * CID. Rows can also be found, saved and deleted by StudentID and Term, which is how pages address
+ * them. Each method builds typed parameters and runs one statement through SqlHelper with the
  * connection string SqlHelper.conn. The write methods report success as one or more affected rows,
- * and the read methods return a DataRow or a DataTable.
+ * and the read methods return a DataRow, a DataTable or, for SelectCID, the CID value.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// 添加数据
+        /// Always adds a new row, even when the student already has one for the term; use Save to
+        /// replace the value for a student and term instead.
         /// </summary>
         public bool Insert(object Term, object StudentID, object JZFK)
         {
@@ -79,6 +82,24 @@
             return null;
         }
         /// <summary>
+        /// Returns the CID of the row for the student and term, or null when none is stored. If
+        /// several rows exist, the lowest CID is returned.
+        /// </summary>
+        public object SelectCID(int id, string Term)
+        {
+            string strSql = "SELECT TOP 1 [CID] FROM [J1_JZFK] where StudentID=@StudentID AND Term=@Term ORDER BY [CID]";
+            SqlParameter pram1 = new SqlParameter("@StudentID", SqlDbType.Int);
+            pram1.Value = id;
+            SqlParameter pram2 = new SqlParameter("@Term", SqlDbType.NVarChar);
+            pram2.Value = Term;
+            System.Data.DataTable dt = SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, strSql, pram1, pram2);
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0]["CID"];
+            }
+            return null;
+        }
+        /// <summary>
         /// 删除数据
         /// </summary>
         public bool Delete(object CID)
@@ -99,10 +120,32 @@
             }
         }
         /// <summary>
-        /// Unlike the other methods, this one takes typed arguments and returns only the JZFK
-        /// column for the student and term, giving an empty table when none is stored. Insert does
-        /// not check for an existing row with the same student and term, so several rows can come
-        /// back unless the database prevents it.
+        /// Deletes every row stored for the student and term, so duplicates left by Insert go as
+        /// well. False means the student had nothing for the term.
+        /// </summary>
+        public bool DeleteTerm(int id, string Term)
+        {
+            //set the parameters
+            string strSql = " DELETE FROM [J1_JZFK] WHERE [StudentID] = @StudentID AND [Term] = @Term";
+            SqlParameter prams0 = new SqlParameter("@StudentID", SqlDbType.Int);
+            prams0.Value = id;
+            SqlParameter prams1 = new SqlParameter("@Term", SqlDbType.NVarChar);
+            prams1.Value = Term;
+            int iReturn = SqlHelper.ExecuteNonQuery(SqlHelper.conn, CommandType.Text, strSql, new SqlParameter[] { prams0, prams1 });
+            if (iReturn > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns only the JZFK column for the student and term, giving an empty table when none
+        /// is stored. Insert does not check for an existing row with the same student and term, so
+        /// several rows can come back unless the database prevents it; Save never adds a second row
+        /// for a pair that already has one.
         /// </summary>
         public DataTable SelectTerm(int id, string Term)
         {
@@ -113,5 +156,43 @@
             pram2.Value = Term;
             return SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, strSql, pram1, pram2);
         }
+        /// <summary>
+        /// Stores the JZFK value for the student and term: updates the existing row (or rows) when
+        /// the pair is already stored, otherwise inserts a new one.
+        /// </summary>
+        public bool Save(int id, string Term, object JZFK)
+        {
+            //set the parameters
+            string strSql = " IF EXISTS (SELECT 1 FROM [J1_JZFK] WHERE [StudentID] = @StudentID AND [Term] = @Term)"
+                + " UPDATE [J1_JZFK] SET [JZFK] = @JZFK WHERE [StudentID] = @StudentID AND [Term] = @Term"
+                + " ELSE INSERT INTO [J1_JZFK] ([Term], [StudentID], [JZFK]) VALUES ( @Term, @StudentID, @JZFK)";
+            SqlParameter prams0 = new SqlParameter("@Term", SqlDbType.NVarChar);
+            prams0.Value = Term;
+            SqlParameter prams1 = new SqlParameter("@StudentID", SqlDbType.Int);
+            prams1.Value = id;
+            SqlParameter prams2 = new SqlParameter("@JZFK", SqlDbType.NVarChar);
+            prams2.Value = JZFK;
+            int iReturn = SqlHelper.ExecuteNonQuery(SqlHelper.conn, CommandType.Text, strSql, new SqlParameter[] { prams0, prams1, prams2 });
+            // Only the UPDATE or INSERT counts as affected rows, so any count above zero is success.
+            if (iReturn > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the CID, Term and JZFK columns of every row stored for the student, ordered by
+        /// Term and then CID.
+        /// </summary>
+        public DataTable SelectStudent(int id)
+        {
+            string strSql = "SELECT [CID], [Term], [JZFK] FROM [J1_JZFK] where StudentID=@StudentID ORDER BY [Term], [CID]";
+            SqlParameter pram1 = new SqlParameter("@StudentID", SqlDbType.Int);
+            pram1.Value = id;
+            return SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, strSql, pram1);
+        }
     }
 }
